The three queries on SentFileRepository each carry their own copy of the code that reads rows into a list and turns an empty result into null. Create and Update each spell out the same four column bindings, including the conversion of C# null to SQL NULL. A change to the row handling or to a column has to be repeated in several places, and a missed copy would go unnoticed by the compiler. Please have each of these rules stated once. Callers must notice nothing: same signatures, same results, null when nothing matches, same stored values.

ToList, SelectBySent and SelectBySentFtp differ only in their SQL text and in the parameters they bind. Everything else is the same in all three: they allocate a List of SentFile, execute a reader, loop over it while feeding createItem, and then test result.Count <= 0 so that null goes back instead of an empty list. That is one rule written three times, and the copies have already started to drift in layout and comments: ToList explains the null, SelectBySent refers back to ToList, and SelectBySentFtp says nothing.

The write side has the same trouble in another form. Create and Update both bind @FileName, @SentDate, @SentByMail and @SentByFtp, each with a DbType and a conditional that swaps null for DBNull.Value. The only difference is where the values come from: Create takes them from its arguments, Update from the item's properties. The comment on what a stored NULL means for the sent queries sits only in Create, although Update can store exactly the same NULLs.

The cost is in maintenance, since the behaviour today is consistent. If a column is added or its type changes, the binding has to be altered in two methods, and forgetting one still compiles because parameter names are just strings. If the null-for-empty convention is ever revisited, three methods have to move together. I want each rule to have one home before either of those happens.

For reading, I add a private static readItems that takes the prepared command, runs it, maps the rows and applies the empty-to-null rule. Each query keeps its own CreateCommand call, SQL and parameters, and ends by returning readItems(command). I prefer this to a helper that also takes the SQL string, because SelectBySent and SelectBySentFtp need parameters between setting the text and executing. Passing the command leaves that step plainly in the method it belongs to.

For writing, I add addFieldParameters, which takes the command and the four values. I considered having Create build a SentFile and hand it over, so that the helper could accept an item. That would bring in an object with an Id that has no meaning for an insert, only to shorten an argument list. Four plain parameters, typed string and bool?, serve both callers directly. The @Id binding stays in Update, since it identifies the row and is not one of the shared fields.

It is tempting to go further and make SelectBySent and SelectBySentFtp share their SQL or their binding. I leave that alone. SelectBySent tests both flags against the same value, and SelectBySentFtp tests only the FTP flag, so they answer different questions, and the comments beside them explain which rows fall through. Folding them together would hide that distinction to save a handful of statements.

The null conversion gets shorter inside the helper: (object)fileName ?? DBNull.Value in place of an explicit comparison with two casts. For strings this is plainly equivalent, and an empty string remains an empty string, because only null triggers the fallback. For the bool? arguments it relies on how C# boxes nullables: an empty bool? boxes to a null reference, so the fallback applies, while a set one boxes to an ordinary bool. False is therefore stored as false and is not mistaken for a missing value.

Take Create("a.csv", null, true, null). Under the present code @FileName receives "a.csv", @SentDate receives DBNull.Value, @SentByMail receives true and @SentByFtp receives DBNull.Value. Through addFieldParameters the four parameters get the same names, the same DbType values and the same contents, in the same order. An Update with an item holding those four values binds them identically, after @Id as it does now.

On the reading side, take SelectBySentFtp(true) on a table where no row has SentByFtp set to true. Today the loop adds nothing, Count is 0, and the method returns null. With readItems the loop also adds nothing, the condition result.Count > 0 is false, and null is returned. If two rows match, Count is 2 and the caller gets a list of two items in the order the reader delivered them, in both versions.

Returning from inside the using block deserves a thought, because the present methods return only after the command has been disposed. It is safe here: readItems fills the list completely and closes its own reader before it returns, so nothing lazy escapes. The command is then disposed on the way out of the query method. An iterator with yield return would break this, and it could not give null for an empty result either, which is why the helper materialises a list.

For callers nothing moves. DataRepository creates the repository with no constructor arguments and exposes it as a property, and both keep working because the new members are private and static and no public signature is touched. ToList still returns a List and the other two still return IEnumerable. The helpers take a SQLiteCommand; the existing calls to Parameters.Add with a name and a DbType fit that type, so EntityBase.CreateCommand probably returns it already, and a build will confirm that. The explanatory comments on null results and on stored NULLs move to the helpers, where they cover every user of the rule.

Tests should pin the behaviour that could slip. On an empty table all three queries should give null. After creating one row with both flags true, one with mail only and one with a null FTP flag, SelectBySent(true) should return just the first, and neither SelectBySentFtp(true) nor SelectBySentFtp(false) should return the last. A further case should update a row so that FileName and one flag become null, read it back, and check that the database holds NULL in those columns and that the untouched fields kept their values.

@@ -48,31 +48,51 @@
 		}
 		
 		/// <summary>
+		/// Runs the command and maps every returned row to an item.
+		/// </summary>
+		/// <returns>The items, or null when there are none.</returns>
+		static List<SentFile> readItems(SQLiteCommand command)
+		{
+			var result = new List<SentFile>();
+			using (var reader = command.ExecuteReader())
+			{
+				while (reader.Read())
+					result.Add(createItem(reader));
+			}
+			// No rows yield null, not an empty list, so callers must check for null before
+			// enumerating.
+			return result.Count > 0 ? result : null;
+		}
+		
+		/// <summary>
+		/// Binds the four columns that Create and Update both write.
+		/// </summary>
+		static void addFieldParameters(SQLiteCommand command, string fileName, string sentDate, bool? sentByMail, bool? sentByFtp)
+		{
+			// C# nulls are stored as SQL NULL through DBNull. A NULL SentByMail or SentByFtp
+			// then keeps that row out of SelectBySent, and a NULL SentByFtp keeps it out of
+			// SelectBySentFtp, for both argument values.
+			command.Parameters.Add("@FileName", DbType.String).Value = (object)fileName ?? DBNull.Value;
+			command.Parameters.Add("@SentDate", DbType.String).Value = (object)sentDate ?? DBNull.Value;
+			command.Parameters.Add("@SentByMail", DbType.Boolean).Value = (object)sentByMail ?? DBNull.Value;
+			command.Parameters.Add("@SentByFtp", DbType.Boolean).Value = (object)sentByFtp ?? DBNull.Value;
+		}
+		
+		/// <summary>
 		/// Returns all SentFile_ items as list.
 		/// </summary>
 		/// <returns></returns>
 		public List<SentFile> ToList()
 		{
-			var result = new List<SentFile>();
 			using (var command = EntityBase.CreateCommand(Transaction))
 			{
 				command.CommandText = "SELECT * FROM SentFile";
-				using (var reader = command.ExecuteReader())
-				{
-					while (reader.Read())
-						result.Add(createItem(reader));
-				}
+				return readItems(command);
 			}
-            // An empty table yields null, not an empty list, so callers must check for null before
-            // enumerating.
-            if (result.Count <= 0)
-                return null;
-			return result;
 		}
 		
 		public IEnumerable<SentFile> SelectBySent(bool sent)
 		{
-			var result = new List<SentFile>();
 			using (var command = EntityBase.CreateCommand(Transaction))
 			{
 				// Both columns are bound to the same value. sent=true matches only rows sent by
@@ -84,21 +104,12 @@
 				command.Parameters["@SentByMail"].Value = sent;
 				command.Parameters.Add("@SentByFtp", DbType.Boolean);
 				command.Parameters["@SentByFtp"].Value = sent;
-				using (var reader = command.ExecuteReader())
-				{
-					while (reader.Read())
-						result.Add(createItem(reader));
-				}
+				return readItems(command);
 			}
-            // As in ToList, no match gives null.
-            if (result.Count <= 0)
-                      return null;
-			return result;
 		}
 		
 		public IEnumerable<SentFile> SelectBySentFtp(bool sent)
 		{
-			var result = new List<SentFile>();
 			using (var command = EntityBase.CreateCommand(Transaction))
 			{
 				// Only the FTP flag is tested. Rows with NULL in SentByFtp compare as unknown and
@@ -106,15 +117,8 @@
 				command.CommandText = "SELECT * FROM SentFile WHERE SentByFtp = @SentByFtp";
 				command.Parameters.Add("@SentByFtp", DbType.Boolean);
 				command.Parameters["@SentByFtp"].Value = sent;
-				using (var reader = command.ExecuteReader())
-				{
-					while (reader.Read())
-						result.Add(createItem(reader));
-				}
+				return readItems(command);
 			}
-            if (result.Count <= 0)
-                return null;
-			return result;
 		}
 		
 		/// <summary>
@@ -130,17 +134,7 @@
 			{
 				command.CommandText = @"INSERT INTO [SentFile] (FileName, SentDate, SentByMail, SentByFtp) 
 					VALUES (@FileName, @SentDate, @SentByMail, @SentByFtp)";
-				command.Parameters.Add("@FileName", DbType.String);
-				// C# nulls are stored as SQL NULL through DBNull. A NULL SentByMail or SentByFtp
-				// then keeps that row out of SelectBySent and SelectBySentFtp for both argument
-				// values.
-				command.Parameters["@FileName"].Value = FileName == null ? (object)DBNull.Value : (object)FileName;
-				command.Parameters.Add("@SentDate", DbType.String);
-				command.Parameters["@SentDate"].Value = SentDate == null ? (object)DBNull.Value : (object)SentDate;
-				command.Parameters.Add("@SentByMail", DbType.Boolean);
-				command.Parameters["@SentByMail"].Value = SentByMail == null ? (object)DBNull.Value : (object)SentByMail;
-				command.Parameters.Add("@SentByFtp", DbType.Boolean);
-				command.Parameters["@SentByFtp"].Value = SentByFtp == null ? (object)DBNull.Value : (object)SentByFtp;
+				addFieldParameters(command, FileName, SentDate, SentByMail, SentByFtp);
 				command.ExecuteNonQuery();
 			}
 		}
@@ -164,14 +158,7 @@
 				// count is discarded.
 				command.Parameters.Add("@Id", DbType.Int32);
 				command.Parameters["@Id"].Value = item.Id;
-				command.Parameters.Add("@FileName", DbType.String);
-				command.Parameters["@FileName"].Value = item.FileName == null ? (object)DBNull.Value : (object)item.FileName;
-				command.Parameters.Add("@SentDate", DbType.String);
-				command.Parameters["@SentDate"].Value = item.SentDate == null ? (object)DBNull.Value : (object)item.SentDate;
-				command.Parameters.Add("@SentByMail", DbType.Boolean);
-				command.Parameters["@SentByMail"].Value = item.SentByMail == null ? (object)DBNull.Value : (object)item.SentByMail;
-				command.Parameters.Add("@SentByFtp", DbType.Boolean);
-				command.Parameters["@SentByFtp"].Value = item.SentByFtp == null ? (object)DBNull.Value : (object)item.SentByFtp;
+				addFieldParameters(command, item.FileName, item.SentDate, item.SentByMail, item.SentByFtp);
 				command.ExecuteNonQuery();
 			}
 		}
